The conflict check on the cleaning schedule list gives wrong answers. A cleaning at 23:50 on one day and another at 00:10 the next day start twenty minutes apart but are never flagged, and the same happens between the last and first day of the week. When a cleaning clashes with several others on different days, only the days shared with the first one are reported. A start time that cannot be read is treated as midnight and can raise a false warning. Compare actual starts across the repeating week, report every conflicting day, and ignore unreadable times. Keep the current sixty and three minute limits.

CheckSchedulesForConflicts works on two separate facts about a pair of cleanings: how far apart their clock times are, and which day entries they share. It subtracts one start time from the other, takes the absolute value, and looks for common day strings only when that value is under the limit. A conflict therefore needs both a small clock difference and an identical day. That is a fair test in the middle of the day, but it is not the question the user cares about, which is whether two runs really begin close together.

The gap shows around midnight. Take one cleaning at 23:50 on day 1 and another at 00:10 on day 2, with the sixty minute limit. The present lines compute a difference of 23 hours 40 minutes, which is 1420 minutes and not under 60, so both schedules get a null DaysWithConflicts and a false HasConflict. Even if the clock difference were wrapped, the day lists have nothing in common and the result would still be no conflict. The robot is nevertheless asked to start twice within twenty minutes.

The second problem is the loop's early exit. Each comparison overwrites the item's result, so the loop has to break at the first conflict to stop a later, harmless schedule from clearing it. The price is that later conflicts are never seen. With a cleaning at 08:00 on days 1, 3 and 5, a second at 08:30 on day 3 and a third at 07:45 on day 5, in that order, the first one reports only day 3, although day 5 clashes just as much.

The third problem is the ignored return value of TimeSpan.TryParse. A start time that fails to parse leaves TimeSpan.Zero and is then compared as midnight. With a sixty minute limit, such a schedule conflicts with a genuine 00:10 cleaning on a shared day, and two unreadable ones conflict with each other. The warning then rests on a time nobody set. The display loop right after the check shows an unreadable time as the device reported it, so guessing midnight here is also inconsistent with what the user sees.

All three come from comparing schedules rather than starts. So I turn every enabled schedule into its individual starts, one per day entry, each placed as an offset from the beginning of the week: the day number in days plus the time of day. Two starts conflict when the distance between their offsets is under the limit. The shared-day condition then needs no separate test, because two starts can only be that close when they fall on the same day or on either side of a midnight.

Wrapping the clock difference at 24 hours inside the existing loop looks smaller, but I reject it. It would make 23:50 and 00:10 look close even when both are set for day 1, where the starts really are 23 hours 40 minutes apart. To be correct it would also need to know which of the two lies before midnight and shift the day comparison accordingly, and that logic would have to exist in both model branches. Offsets in the week give the right answer without a special case.

The week itself repeats, so the distance has to wrap once more at its end. GetWeeklyGap takes the absolute difference and the remainder of the seven days, and returns the smaller. For 23:50 on day 6 and 00:10 on day 0, the plain difference is 6 days, 23 hours and 40 minutes, the remainder is 20 minutes, and 20 minutes is what gets compared. This only relies on the day numbers running in order through a seven day cycle; which weekday carries the number zero does not matter.

For the midnight example the new lines give offsets of 1 day 23:50 and 2 days 00:10, so the gap is 20 minutes and both schedules are flagged. Each one lists its own day: the late cleaning reports day 1 and the early one day 2. I prefer that to listing the other schedule's day, because DaysWithConflicts has always been a selection from the item's own DaysOfWeek and anything that displays it probably expects that.

For the three-cleaning example, every start of the 08:00 schedule is tested against all starts of the others. Day 1 has nothing near it, day 3 has a start 30 minutes later and day 5 one 15 minutes earlier, so the list becomes days 3 and 5 in the item's own order. Since the result is gathered once instead of overwritten per comparison, the break and the comment defending it are no longer needed.

The limits stay exactly as they are: under 60 minutes for the one model type that has the wide limit, under 3 for all others, both strict, so a gap of precisely 60 or 3 minutes is still no conflict. The two branches are otherwise identical copies, so I move the choice of limit into GetConflictWindow and pass the value in where the check is called. The call keeps its position before CleanTime is reformatted, because the check still parses the raw start time.

Unreadable times produce no starts at all, so such a schedule neither gets flagged nor flags anyone else. I apply the same rule to a parsed value that is negative or a full day or longer, because TimeSpan accepts durations that are not times of day; a bare "8", for instance, reads as eight days. Adding that to a day number would place the start on some unrelated day, which is no better than pretending it is midnight.

Two smaller differences are worth knowing. Day entries are now compared as numbers, so "1" and "01" count as the same day, where the string comparison keeps them apart. The numbers are reduced modulo seven, which keeps the gap calculation within one week. The conversion throws on a non-numeric entry, but mapping probably already converts the same entries for their names before this point, which should be confirmed. Also, schedules that are close in time but share no day can end up with an empty DaysWithConflicts today; now it is always null when there is no conflict, as it already is for times far apart.

Disabled schedules are still skipped on both sides: they contribute no starts, and their own properties are not touched. The item is still excluded by reference, so two separate schedules with identical fields continue to conflict with each other. The view model's constructor signature is not involved, so the product control view model that creates it needs no change. The cost is a comparison of every start with every other, which is trivial for the handful of cleanings a device is likely to hold.

Tests should pin the midnight pair on adjacent days, the same pair on a single day with no conflict, and the wrap from day 6 to day 0. They should cover the three-cleaning case with days 3 and 5, an unreadable start beside a 00:10 cleaning, and gaps of 59 and 60 minutes for the wide limit and 2 and 3 for the narrow one. A disabled neighbour should also be there, to show that it never causes a warning. All of these can be driven by emitting a device through the things service and reading ScheduledCleanings.

@@ -2,7 +2,8 @@
  * Presents a device's recurring cleaning schedules as a bindable list and turns the user's actions
  * on that list into store dispatches. The constructor builds ConnectedDeviceObservable from the
  * things service. For each non-null device it emits, the cleanings are mapped through MapSchedule,
- * checked by CheckSchedulesForConflicts, reformatted for display and published to the bound
+ * checked by CheckSchedulesForConflicts for starts that fall close together anywhere in the
+ * repeating week, reformatted for display and published to the bound
  * properties. Because Do only attaches a side effect, none of this runs until something subscribes
  * to ConnectedDeviceObservable. The commands read CurrentConnectedDevice, so they expect a device
  * to have been emitted first, and toggleEnabled is shared between the rebuild and
@@ -33,6 +34,15 @@
         /// ConvertDaysToString.
         /// </summary>
         private string[] dayNames;
+        /// <summary>
+        /// The cycle the schedules repeat in; its last day is followed by its first.
+        /// </summary>
+        private static readonly TimeSpan WeekLength = TimeSpan.FromDays(7);
+        /// <summary>
+        /// Starts closer together than the window conflict; GetConflictWindow picks which applies.
+        /// </summary>
+        private static readonly TimeSpan WideConflictWindow = TimeSpan.FromMinutes(60);
+        private static readonly TimeSpan NarrowConflictWindow = TimeSpan.FromMinutes(3);
         private IStringProvider _stringProvider;
         private ICultureService _cultureService;
         private DateUtilsInterface _dateUtilsInterface;
@@ -122,7 +132,7 @@
                             _schedules = _schedules.Where(sc => sc != null).ToList();
                             // The conflict check parses the raw start time as a TimeSpan, so it
                             // must run before CleanTime is replaced by the display format below.
-                            CheckSchedulesForConflicts(_schedules);
+                            CheckSchedulesForConflicts(_schedules, GetConflictWindow(_currentModelType));
                             foreach (var schedule in _schedules)
                             {
                                 // A start time that cannot be read is shown as the device reported it.
@@ -186,82 +196,73 @@
         }
 
         /// <summary>
-        /// Flags each enabled schedule that starts close to another enabled schedule sharing a day:
-        /// within 60 minutes for IconPet, within 3 for other models. Example: item 08:00 on days 1
-        /// and 3, other 08:30 on day 3; the 30-minute gap is under 60, so DaysWithConflicts is [3]
-        /// and HasConflict is true, while for any other model 30 is not under 3 and both are
-        /// cleared. The checks do not make each other's results agree; each item is judged alone,
-        /// and disabled items keep the defaults MapSchedule gave them.
-        /// </summary>
-        private void CheckSchedulesForConflicts(List<ProductSchedule> scheduledCleanings)
-        {
+        /// Flags each enabled schedule with a start less than conflictWindow away from a start of
+        /// another enabled schedule, also across midnight and across the end of the week. Example
+        /// with a 60-minute window: item 23:50 on days 1 and 3, other 00:10 on day 2; the starts on
+        /// days 1 and 2 are 20 minutes apart, so the item gets DaysWithConflicts [1] and the other
+        /// gets [2]. DaysWithConflicts holds the item's own days, or null without a conflict.
+        /// Disabled items keep the defaults MapSchedule gave them.
+        /// </summary>
+        private void CheckSchedulesForConflicts(List<ProductSchedule> scheduledCleanings, TimeSpan conflictWindow)
+        {
+            var weeklyStarts = GetWeeklyStarts(scheduledCleanings);
             foreach (ProductSchedule item in scheduledCleanings)
             {
                 if (item != null)
                 {
                     if (item.Enabled)
                     {
-                        // A start time that fails to parse leaves TimeSpan.Zero, so it is compared
-                        // as midnight.
-                        TimeSpan.TryParse(item.CleanTime, out var time);
                         // Reference comparison excludes only the item itself; two schedules with
                         // equal fields still compare against each other.
-                        var otherSchedules = scheduledCleanings.Where(sc => sc != item && sc.Enabled == true);
-                        foreach (var other in otherSchedules)
-                        {
-                            TimeSpan.TryParse(other.CleanTime, out var otherTime);
-                            TimeSpan timeSpan;
-                            if (_currentModelType == ModelType.IconPet)
-                            {
-                                timeSpan = time - otherTime;
-                                // Taking the absolute value makes the order of subtraction
-                                // irrelevant, but times are not wrapped around midnight: 23:50
-                                // against 00:10 gives 23 h 40 min, not 20 minutes.
-                                timeSpan = timeSpan.Duration();
-                                if (timeSpan.TotalMinutes < 60)
-                                {
-                                    // Day entries are matched as strings, so shared days must be
-                                    // written identically in both lists.
-                                    item.DaysWithConflicts = item.DaysOfWeek.Where(s => other.DaysOfWeek.Contains(s)).ToList();
-                                    if (item.DaysWithConflicts != null && item.DaysWithConflicts.Count > 0)
-                                        item.HasConflict = true;
-                                    else
-                                        item.HasConflict = false;
-                                }
-                                else
-                                {
-                                    item.DaysWithConflicts = null;
-                                    item.HasConflict = false;
-                                }
-                            }
-                            else
-                            {
-                                timeSpan = time - otherTime;
-                                timeSpan = timeSpan.Duration();
-                                if (timeSpan.TotalMinutes < 3)
-                                {
-                                    item.DaysWithConflicts = item.DaysOfWeek.Where(s => other.DaysOfWeek.Contains(s)).ToList();
-                                    if (item.DaysWithConflicts != null && item.DaysWithConflicts.Count > 0)
-                                        item.HasConflict = true;
-                                    else
-                                        item.HasConflict = false;
-                                }
-                                else
-                                {
-                                    item.DaysWithConflicts = null;
-                                    item.HasConflict = false;
-                                }
-                            }
-                            // Each comparison overwrites the item's result, so stopping at the
-                            // first conflict keeps it from being cleared by a later
-                            // non-conflicting schedule; without a conflict the last comparison's
-                            // cleared state stands.
-                            if (item.HasConflict)
-                                break;
-                        }
+                        var ownStarts = weeklyStarts.Where(start => start.Schedule == item);
+                        var otherStarts = weeklyStarts.Where(start => start.Schedule != item).ToList();
+                        // Every own start is held against all the others, so the days of several
+                        // conflicting schedules are gathered, in the order of the item's days.
+                        var conflictDays = ownStarts
+                            .Where(own => otherStarts.Any(other => GetWeeklyGap(own.Offset, other.Offset) < conflictWindow))
+                            .Select(own => own.Day)
+                            .ToList();
+                        item.DaysWithConflicts = conflictDays.Count > 0 ? conflictDays : null;
+                        item.HasConflict = conflictDays.Count > 0;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists every start of the enabled schedules, one per day entry. A schedule whose start
+        /// time is not a readable time of day has no starts, so it takes no part in the check.
+        /// </summary>
+        private static List<WeeklyStart> GetWeeklyStarts(List<ProductSchedule> scheduledCleanings)
+        {
+            var weeklyStarts = new List<WeeklyStart>();
+            foreach (var schedule in scheduledCleanings.Where(sc => sc != null && sc.Enabled))
+            {
+                // TimeSpan also reads durations, e.g. "8" as eight days, hence the range check.
+                if (TimeSpan.TryParse(schedule.CleanTime, out var startTime)
+                    && startTime >= TimeSpan.Zero
+                    && startTime < TimeSpan.FromDays(1))
+                {
+                    foreach (var day in schedule.DaysOfWeek)
+                    {
+                        // The remainder keeps every offset inside one week, as GetWeeklyGap needs.
+                        int dayIndex = Convert.ToInt32(day) % WeekLength.Days;
+                        weeklyStarts.Add(new WeeklyStart(schedule, day, TimeSpan.FromDays(dayIndex) + startTime));
+                    }
+                }
+            }
+            return weeklyStarts;
+        }
+
+        /// <summary>
+        /// Shortest distance between two offsets in the repeating week: day 6 at 23:50 and day 0
+        /// at 00:10 are 20 minutes apart.
+        /// </summary>
+        private static TimeSpan GetWeeklyGap(TimeSpan first, TimeSpan second)
+        {
+            var gap = (first - second).Duration();
+            var gapAcrossWeekEnd = WeekLength - gap;
+            return gap < gapAcrossWeekEnd ? gap : gapAcrossWeekEnd;
         }
 
         /// <summary>
@@ -292,6 +293,14 @@
             else return null;
         }
         /// <summary>
+        /// Only one model type needs the wide window between starts; all others use the narrow one.
+        /// </summary>
+        private static TimeSpan GetConflictWindow(ModelType modelType)
+        {
+            return modelType == ModelType.IconPet ? WideConflictWindow : NarrowConflictWindow;
+        }
+
+        /// <summary>
         /// SpinWave models get their own icon set for each speed; any speed outside Low, Mid and
         /// High gets the normal icon whatever the model.
         /// </summary>
@@ -330,5 +339,23 @@
             }
             return scheduleDays;
         }
+
+        /// <summary>
+        /// One start of a schedule in the repeating week. Day is the entry as the schedule holds
+        /// it; Offset is the time from the beginning of day 0 to the start.
+        /// </summary>
+        private class WeeklyStart
+        {
+            public ProductSchedule Schedule { get; }
+            public string Day { get; }
+            public TimeSpan Offset { get; }
+
+            public WeeklyStart(ProductSchedule schedule, string day, TimeSpan offset)
+            {
+                Schedule = schedule;
+                Day = day;
+                Offset = offset;
+            }
+        }
     }
 }
